Several gateway and announcement tests pass for the wrong reasons and would not catch the bugs their names describe. The announcement ordering test passes for a service that just reverses the reply. The "Beijing dates" check uses a timestamp that gives the same date in UTC. The all-gateways-failing case never checks that each gateway was tried. The 498 case never checks that the second call stops after a single retry. Each test should fail when its own rule is broken. The missing case of every gateway throwing should also be covered.

The file tests two services through one scripted HttpMessageHandler. That handler records the host and AccessToken header of each request and then runs the answer function. The header comment and the test names set out the rules: a 498 gets one refresh and one retry, 499 and 404 invalidate without failover, 5xx or a thrown request moves on, and all failing gives -1. On the announcement side, replies are ordered newest first then by id, dates are formatted in Beijing time, and JSON replies come in three shapes. I want to go through each test and ask whether a wrong implementation could still pass it.

The ordering test is the clearest case. It feeds Info(5, "五", 100), Info(9, "九", 100), Info(2, "二", 86400) and expects 二, 九, 五. That is exactly the input reversed. A service that skipped sorting and just reversed the decoded list would pass. A stable sort by update time alone would not pass, because 5 sits before 9 among the entries at 100. So the test pins neither the "newest first" rule nor the "higher id breaks ties" rule.

To fix it I keep the same three announcements and expected output but change the input order to 5, 2, 9. Reversed, that gives 九, 二, 五. A stable sort by time alone gives 二, 五, 九. Sorting by id alone gives 九, 五, 二. Only newest-first with a descending id tie-break gives 二, 九, 五. The assertion on titles stays word for word, so no check is loosened, and the comment above it now says why this input order was chosen.

The date part of the same test claims Beijing time but proves nothing about it. 86400 seconds is 1970-01-02 00:00 UTC and 08:00 in Beijing. Both read "01/02", so a formatter working in UTC passes. FormatUpdateDate(1) is "01/01" in both zones as well. The only zone this test rules out is one west of UTC. I keep all three existing date assertions and also check the dates of the other two items, which should both be "01/01" at time 100. The comment there now says plainly that 86400 cannot tell UTC from Beijing.

The real time-zone check becomes its own theory over FormatUpdateDate at the points where the two zones disagree. Beijing is UTC+8, so its day begins at 16:00 UTC the day before. 57599 is 15:59:59 UTC on 1 January, the last second of "01/01" in Beijing. 57600 is the first second of "01/02". 82800 is 23:00 UTC on 1 January: it reads "01/01" under UTC and "01/02" in Beijing, which is exactly the value a UTC formatter would get wrong. For the year boundary, 1970-12-31 00:00 UTC is 364 × 86400 = 31449600, and adding 57600 gives 31507200. That is Beijing's New Year, so it must read "01/01", and one second earlier must read "12/31". This also pins the month-first order of the format on a date where day and month cannot be confused. All of these values fit in an int, like the int update times the file already passes. Calling FormatUpdateDate with an int therefore works just as the existing calls with 1 and 0 do.

For the 498 test, the second call uses a hook that counts the refresh but leaves the token as "old". The test checks that the status is 498 and that refreshes is 2. The refresh counter cannot tell a single retry from a client that keeps resending the stale token without refreshing again. Such a client would still report one refresh per call. The handler already keeps the full token trace, so I assert it across both calls. The expected trace is "old", "new" from the first call, then "old" before the refresh and "old" as the single retry. A fifth or sixth request would mean the one-retry rule is broken.

The 499/404 theory checks that invalidation happened once and that only one request went out. It never installs a refresh hook. A client that tried a refresh on 499 before invalidating would pass today, because with no hook there is nothing to observe. I install a counting hook that returns true and assert it was never called. I also assert that the single request went to "a" and carried the token "t". That confirms the one request made was the real attempt to the first gateway and not something odd.

In the 5xx test, the final -1 shows that the call failed but not how. A client that gave up on the first 503 it met would also produce -1, and so would one that looped back over the list. Before that call the handler has recorded a, b, b. Going by the header rule that every gateway is tried before -1, the call should add exactly two requests, one to each host. The client starts at "b", the gateway that last worked, and I am not sure in which order it then wraps. So I assert that the total is five and that the last two hosts, sorted, are "a" and "b". This rule does not depend on the wrap order. Order() comes from System.Linq, which the implicit usings already supply, given that Select is used without an import.

The thrown-exception path has a gap of its own. The unreachable-gateway test only covers one host throwing and the next answering. The header says a thrown HttpRequestException is treated like a 5xx and that all failing gives -1. Nothing checks that an exception from the last gateway becomes -1 rather than escaping from PostAsync. I add a fact whose answer function always throws. The lambda body is a throw expression, which satisfies the tuple-returning Func. The test asserts -1 and that "a" then "b" were each asked once. A fresh client starts at the first listed gateway, as the first request of the other failover tests shows, so I can assert the order directly here.

The ScriptedGateway records each request before running the answer function, and its comment says so. That is what makes the request count meaningful in the always-throwing case: each attempt is logged even though no response is built. No change to the handler is needed.

In the JSON theory the comment promises "an empty list rather than null", but the code reads news!.Count. A null result would fail there only as a NullReferenceException inside the test, with no message about what was wrong. I replace the null-forgiving operator with Assert.NotNull followed by the count check. xUnit's NotNull carries a nullability annotation, so the later uses of news compile without the bang. The check now states the rule the comment already describes.

I am not changing any production call or any expected value that was already asserted. Every original assertion survives either as written or in a stricter form. The reordered news input keeps the same three announcements and the same expected titles.

One caveat I accept: the new trace and count assertions describe the client's behaviour as the header comment states it. If the client ever adds a deliberate extra retry, these tests will say so loudly, and that is the point.

@@ -65,6 +65,9 @@
         cgi.OnRefreshRequested = () => { refreshes++; return Task.FromResult(true); };
         Assert.Equal(498, (await cgi.PostAsync(1414, [])).status);
         Assert.Equal(2, refreshes);
+        // The refresh count alone cannot tell one retry from several. The second call must send
+        // "old" exactly twice, once before the refresh and once as the single retry, and stop.
+        Assert.Equal(["old", "new", "old", "old"], gateway.Requests.Select(r => r.Token));
     }
 
     [Theory]
@@ -76,11 +79,17 @@
         var gateway = new ScriptedGateway(_ => (status, []));
         // Two gateways are listed so that the single recorded request proves "b" was never tried
         // after a 499 or 404.
+        var refreshes = 0;
         var cgi = new CgiClient(new HttpClient(gateway), ["http://a", "http://b"], () => "t", () => invalidated++);
+        // Refreshing belongs to the 498 rule only; a 499 or 404 must go straight to invalidation.
+        cgi.OnRefreshRequested = () => { refreshes++; return Task.FromResult(true); };
 
         Assert.Equal(status, (await cgi.PostAsync(1407, [])).status);
         Assert.Equal(1, invalidated);
-        Assert.Single(gateway.Requests);
+        Assert.Equal(0, refreshes);
+        var only = Assert.Single(gateway.Requests);
+        Assert.Equal("a", only.Host);
+        Assert.Equal("t", only.Token);
     }
 
     [Fact]
@@ -99,6 +108,10 @@
         down.Add("b");
         // With both hosts giving 503, the call reports -1 rather than the last 5xx status.
         Assert.Equal(-1, (await cgi.PostAsync(1409, [])).status);
+        // The -1 must come after each host was asked once, not from giving up at the first 503
+        // or from looping back over the list. Which host the call starts from is not pinned here.
+        Assert.Equal(5, gateway.Requests.Count);
+        Assert.Equal(["a", "b"], gateway.Requests.Skip(3).Select(r => r.Host).Order());
     }
 
     [Fact]
@@ -110,6 +123,18 @@
         Assert.Equal(200, (await cgi.PostAsync(1409, [])).status);
         Assert.Equal(200, (await cgi.PostAsync(1409, [])).status);
         Assert.Equal(["a", "b", "b"], gateway.Requests.Select(r => r.Host));
+    }
+
+    [Fact]
+    public async Task Every_gateway_unreachable_gives_minus_one()
+    {
+        var gateway = new ScriptedGateway(_ => throw new HttpRequestException("连接被拒绝"));
+        var cgi = new CgiClient(new HttpClient(gateway), ["http://a", "http://b"], () => null, () => { });
+
+        // A thrown request counts as a failure like a 5xx, so with no host answering the call
+        // reports -1 instead of letting the exception escape, after asking each host once.
+        Assert.Equal(-1, (await cgi.PostAsync(1409, [])).status);
+        Assert.Equal(["a", "b"], gateway.Requests.Select(r => r.Host));
     }
 
     private static Task<IReadOnlyList<Models.NewsItem>?> FetchNews(byte[] body) =>
@@ -126,15 +151,35 @@
     public async Task Announcements_come_newest_first_then_by_id_with_beijing_dates()
     {
         // Update time is read as Unix seconds and sorted newest first, so 86400 ("二") leads. The
-        // two entries at 100 are then ordered by higher id first, giving 9 before 5.
-        var news = (await FetchNews(Proto.Merge(Info(5, "五", 100), Info(9, "九", 100), Info(2, "二", 86400))))!;
+        // two entries at 100 are then ordered by higher id first, giving 9 before 5. The input
+        // order 5, 2, 9 is chosen so that no shortcut passes: reversing the reply gives 九, 二, 五,
+        // a stable sort by time alone gives 二, 五, 九, and sorting by id alone gives 九, 五, 二.
+        var news = (await FetchNews(Proto.Merge(Info(5, "五", 100), Info(2, "二", 86400), Info(9, "九", 100))))!;
 
         Assert.Equal(["二", "九", "五"], news.Select(n => n.Title));
         // 86400 s is 1970-01-02 00:00 UTC, which is 08:00 in Beijing, so the date reads "01/02".
-        // Time 1 gives "01/01", and 0 is treated as no date and formats as empty.
+        // That value gives the same date in UTC, so the time zone itself is pinned by the theory
+        // below. Time 1 gives "01/01", and 0 is treated as no date and formats as empty.
         Assert.Equal("01/02", news[0].Date);
+        Assert.Equal("01/01", news[1].Date);
+        Assert.Equal("01/01", news[2].Date);
         Assert.Equal("01/01", AnnunciateNewsService.FormatUpdateDate(1));
         Assert.Equal("", AnnunciateNewsService.FormatUpdateDate(0));
+    }
+
+    [Theory]
+    [InlineData(57599, "01/01")]
+    [InlineData(57600, "01/02")]
+    [InlineData(82800, "01/02")]
+    [InlineData(31507199, "12/31")]
+    [InlineData(31507200, "01/01")]
+    public void Dates_turn_over_at_beijing_midnight_not_utc_midnight(int updateTime, string date)
+    {
+        // Beijing is UTC+8, so its day starts at 16:00 UTC the day before. 57600 s is
+        // 1970-01-01 16:00 UTC, the first second of 01/02 in Beijing, and 82800 (23:00 UTC) is
+        // still 01/01 under UTC but already 01/02 in Beijing. 31507200 is 1970-12-31 16:00 UTC,
+        // which is New Year in Beijing, so one second earlier still reads "12/31".
+        Assert.Equal(date, AnnunciateNewsService.FormatUpdateDate(updateTime));
     }
 
     [Theory]
@@ -154,7 +199,8 @@
         // One object with a News array, a bare array where an entry without a title is dropped,
         // and a lone object each yield one item. An unknown shape yields an empty list rather than
         // null.
-        Assert.Equal(count, news!.Count);
+        Assert.NotNull(news);
+        Assert.Equal(count, news.Count);
         Assert.All(news, n => Assert.Equal("公告", n.Title));
     }
 }
